While the main window is dragged or resized, Windows sends WM_GETMINMAXINFO over and over, and our handler does far more work than it needs each time. On every call it copies the whole MINMAXINFO structure into a boxed managed object and back. It measures the MONITORINFO layout again for every new instance. When no monitor is found, it still writes back a structure it never changed. The handler should stay cheap during a drag. The maximized size and position it reports must stay exactly as they are now.

The window hooks its HWND in SourceInitialized, and the static WndProc sends message 36, WM_GETMINMAXINFO, to OnGetMinMaxInfo. Windows sends that message when the window is maximized, and also again and again inside the modal move and size loops. The three resize borders start those loops themselves through SendMessage with command 274 and the sizing codes. So this handler runs many times a second while the user drags the window. It is the one piece of managed code here that sits on that path, apart from OnWindowSizeChanged, which also runs while the window is resized.

Today each call starts with Marshal.PtrToStructure(lParam, typeof(MINMAXINFO)). That is the non-generic overload: it looks up the marshaling layout, creates a boxed MINMAXINFO and copies all five POINTs, which is forty bytes. The code then unboxes it, changes four ints, and calls Marshal.StructureToPtr with fDeleteOld set to true. For a struct with only int fields that first asks the marshaler to destroy the old native contents, which does nothing, and then copies all forty bytes back. The MONITORINFO class also has a field initializer, Marshal.SizeOf(typeof(MONITORINFO)), which runs for every instance. The size never changes, yet it is worked out again on each message.

There is a further waste. When MonitorFromWindow returns zero, the code skips the update but still runs StructureToPtr. That writes the same bytes it just read back into the native buffer.

My plan is to stop treating MINMAXINFO as a value that makes a round trip. The handler only ever writes ptMaxPosition and ptMaxSize, so it can write those four ints straight into the buffer Windows passes with Marshal.WriteInt32. Windows owns that buffer for the whole call. The offsets come from Marshal.OffsetOf on MINMAXINFO and on POINT, and I compute them once in static readonly fields. That way the code follows the struct declarations and holds no hard-coded bytes. With five POINTs of two ints each, ptMaxSize comes out at offset 8 and ptMaxPosition at 16, with x at 0 and y at 4 inside a POINT. Because the offsets are taken from the declared types, a later change to the struct would still be followed. A small static helper writes one POINT, so the two assignments read the same way the old field assignments did.

I also considered the generic Marshal.PtrToStructure<MINMAXINFO> with fDeleteOld false. That still boxes inside the generic overload, and it still copies the whole structure twice for four ints. Unsafe pointer access would be the fastest, but it needs AllowUnsafeBlocks in the project, and I would rather not depend on a build setting for this. Writing the ints directly avoids both problems and stays within what Marshal already offers in this file.

For MONITORINFO, the size moves into a private static readonly field of the class, and cbSize is set from it. Static fields play no part in the sequential layout that GetMonitorInfo sees, so the structure passed to the API stays the same. I thought about reusing one MONITORINFO instance across calls. But GetMonitorInfo's return value is ignored today, and a failed call would then leave stale rectangles from the previous message where zeros come now. That would change behavior, so the fresh allocation stays and only the size lookup goes away. The monitor flag 2 gets a name, MONITOR_DEFAULTTONEAREST, where it is used. When no monitor is found the handler now returns at once. That is the same result as before, since the old write-back never changed any bytes.

Two examples. On a primary monitor with rcMonitor 0,0,1920,1080 and rcWork 0,0,1920,1040, both the old and new code write ptMaxPosition 0,0 and ptMaxSize 1920,1040. The difference is that the new code writes four ints instead of copying forty bytes in and out through a boxed struct. On a second monitor to the right, with rcMonitor 1920,0,3840,1080 and rcWork 1920,0,3840,1040, both versions give a position of 0,0 and a size of 1920,1040, because the subtractions and Math.Abs calls are unchanged. With a taskbar docked on the left, so rcWork starts at 60 and rcMonitor at 0, both versions give ptMaxPosition.x of 60.

The rest of MINMAXINFO stays as Windows filled it: ptReserved and the min and max track sizes. Today they only go through a copy and come back with the same values, so not touching them keeps them identical. WndProc itself stays the same and still leaves handled false, so WPF's own processing still runs afterwards. Whether that processing reads the values we wrote depends on the framework's handling, which is unchanged here.

A test should call OnGetMinMaxInfo, or the hook, with a buffer from Marshal.AllocHGlobal that holds a known MINMAXINFO. The check is that only ptMaxPosition and ptMaxSize change, and that they match the monitor's work-area numbers. It should also confirm that the offsets in the static fields are 8 and 16 for the two POINTs and 0 and 4 inside a POINT, so that a future field reorder shows up at once. Comparing a maximize on a secondary monitor before and after the change is the practical check.

@@ -24,7 +24,9 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class MONITORINFO
         {
-            public int cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            private static readonly int StructSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            public int cbSize = StructSize;
 
             public RECT rcMonitor;
 
@@ -141,6 +143,16 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern nint SendMessage(nint hWnd, uint msg, nint wParam, nint lParam);
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        private static readonly int PointXOffset = Marshal.OffsetOf(typeof(POINT), nameof(POINT.x)).ToInt32();
+
+        private static readonly int PointYOffset = Marshal.OffsetOf(typeof(POINT), nameof(POINT.y)).ToInt32();
+
+        private static readonly int MaxSizeOffset = Marshal.OffsetOf(typeof(MINMAXINFO), nameof(MINMAXINFO.ptMaxSize)).ToInt32();
+
+        private static readonly int MaxPositionOffset = Marshal.OffsetOf(typeof(MINMAXINFO), nameof(MINMAXINFO.ptMaxPosition)).ToInt32();
 
         private readonly MainViewModel mainViewModel;
 
@@ -331,21 +343,24 @@
 
         private static void OnGetMinMaxInfo(nint hwnd, nint lParam)
         {
-            MINMAXINFO minMaxInfo = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
-            IntPtr monitor = MonitorFromWindow(hwnd, 2);
-            if (monitor != IntPtr.Zero)
-            {
-                MONITORINFO monitorInfo = new MONITORINFO();
-                GetMonitorInfo(monitor, monitorInfo);
-                RECT workArea = monitorInfo.rcWork;
-                RECT monitorArea = monitorInfo.rcMonitor;
-                minMaxInfo.ptMaxPosition.x = Math.Abs(workArea.left - monitorArea.left);
-                minMaxInfo.ptMaxPosition.y = Math.Abs(workArea.top - monitorArea.top);
-                minMaxInfo.ptMaxSize.x = Math.Abs(workArea.right - workArea.left);
-                minMaxInfo.ptMaxSize.y = Math.Abs(workArea.bottom - workArea.top);
-            }
-
-            Marshal.StructureToPtr(minMaxInfo, lParam, fDeleteOld: true);
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return;
+            }
+
+            MONITORINFO monitorInfo = new MONITORINFO();
+            GetMonitorInfo(monitor, monitorInfo);
+            RECT workArea = monitorInfo.rcWork;
+            RECT monitorArea = monitorInfo.rcMonitor;
+            WritePoint(lParam, MaxPositionOffset, Math.Abs(workArea.left - monitorArea.left), Math.Abs(workArea.top - monitorArea.top));
+            WritePoint(lParam, MaxSizeOffset, Math.Abs(workArea.right - workArea.left), Math.Abs(workArea.bottom - workArea.top));
+        }
+
+        private static void WritePoint(nint structure, int pointOffset, int x, int y)
+        {
+            Marshal.WriteInt32(structure, pointOffset + PointXOffset, x);
+            Marshal.WriteInt32(structure, pointOffset + PointYOffset, y);
         }
 
         private void OnMaximizeRequested(object sender, RoutedEventArgs e)
